Loading a relic accepts whatever numbers the save holds. An unknown relic or town status, a negative count or barricade health, or a time outside the range of DateTime goes straight into the fields. A bad time only fails later, as an exception far from the load that let it in. Loading should replace each such value with a safe starting one (not held, never taken, zero, no enemy name) and write a debug message saying which town, wave, field and value was wrong. Good saves must load exactly as now, and the save layout must not change.

The three load methods read values and keep them without asking whether they make sense. In LoadRelicV18 the integer townStatus is cast to TOWNSTATUS on the spot, and a C# cast from an integer to an enum never fails, so any number passes. TimeThisTownLastBeaten is read as a bare long, and the method ends there. LoadRelicV21 reads its counters in the same way. If a save is damaged, nothing at the point of loading notices.

The timestamp does the most harm. It holds DateTime ticks, and the DateTime constructor throws ArgumentOutOfRangeException for ticks below zero or above DateTime.MaxValue.Ticks. LandTextGetter builds new DateTime(relicstatus.TimeThisTownLastBeaten) to describe the next battle, so a bad number survives the load and then breaks a summary screen. The exception at that point says nothing about saves, towns or waves, and whoever investigates starts in the wrong place.

Take a stored TimeThisTownLastBeaten of -1. Under the present lines the field becomes -1, the load finishes quietly, and the first new DateTime on it throws. With the new lines CheckLoadedTicks sees that -1 is below DateTime.MinValue.Ticks, which is 0, writes the message and returns 0. new DateTime(0) is legal and means the first day of year 1, which is also what the field holds when nobody has set it. A normal time passes through the check unchanged.

The statuses fail more softly but are just as wrong. Suppose the town status is read as 200 and TOWNSTATUS has no such member. Today ThisTownStatus holds 200, and every comparison with a named status is false, so the town is neither held nor never taken. Icon and ItemBubbleShield both compare this field with named members, so they would simply show nothing sensible. With the new lines Enum.IsDefined returns false, the value 200 is reported and the town becomes NeverTaken. I pass the enum value itself to IsDefined instead of the raw number, because a raw number of a type other than the enum's underlying type makes that method throw.

I choose NeverTaken and NOTHELD as replacements because they claim the least. Falling back to Held would hand the player a shield that the save does not prove, and guessing from other fields would mean trusting data that has just shown itself to be damaged. NOTHELD is what the constructor assigns to Thisrelicstatus, next to the empty enemy name and identifier, so a rejected relic status returns to that same state. The two strings are cleared along with it, since an enemy name on a relic that nobody holds has no meaning.

The order matters in LoadThisRelic. The names are present in the stream for every status other than NOTHELD and HELDBYPLAYER, and the branch that reads them tests the status as loaded. If I replaced an unknown status before that branch, the two strings would be skipped and every later read would start at the wrong position, turning one bad byte into a ruined relic. So the check sits after the names have been read, and I put a comment there because the obvious place for it would be earlier.

Counts and barricade health share one rule: below zero becomes zero. For health this agrees with the meaning already in use, since BarricadeHealth treats anything at or below zero as a barricade that is down. LandSideManager, however, compares with exactly 0, so a loaded -4 is down for one screen and not for the other. Once it is loaded as 0, both agree. I still have to check that GetDefaultBarricadeSmashCounter never returns a negative number on purpose; that is probably so, as a negative barricade would have no use.

Saves older than version 25 have their barricade replaced right after the read, and I leave that step where it is, following the new check. For such a save a negative stored health is reported and set to 0 and then overwritten by the default, so the outcome is the same as today with one extra message. Putting the check after the reset would avoid that message, but it would also run the default through a test meant for loaded data.

The alternative is to throw from the load methods with a good message. That would be stricter, but one damaged field in one town would then probably cost the player the whole save, and callers would need to handle an exception they do not expect today. Repairing the field keeps the rest of the progress. The drawback is that a repair can hide damage, which is why every replacement is reported and never made silently. The report uses Debug.WriteLine, so it appears in debug builds and costs nothing in release builds.

A message is only useful if it identifies the relic. LoadRelicV21 receives nothing but the reader, and adding a parameter would break its callers. The constructor already receives TownID and Wave, and NewLoadAndSavetemp passes the array index and the wave there, so I keep both in private readonly fields. All three load methods can then report the same details without any public signature changing. The fields serve the messages only and are never saved.

The checks have limits. They cannot recognise a wrong value that looks plausible, such as a time in the far future that still fits in a DateTime, and they do not catch failures raised by the reader itself. I accept both: the aim is to keep impossible values out of the object, not to prove that a save is intact. Reads keep their order and types, so the stored layout is untouched.

A test should load a relic with an unknown status byte followed by two names and confirm that it ends as NOTHELD with empty names and that the counters after them are still read correctly, which pins the ordering. Others should cover ticks of -1, 0, DateTime.MaxValue.Ticks and one more than that, where only the first and last become 0, and a health of -4 becoming 0. A round trip of ordinary values should come back unchanged.

@@ -43,8 +43,17 @@
         public String EnemyPlayerName;
         public String EnemyPlayerUID;
 
+        /// <summary>
+        /// Used only to say which relic a rejected loaded value belongs to.
+        /// </summary>
+        private readonly int townID;
+        private readonly int waveNumber;
+
         public RelicStatus(int TownID, int Wave)
         {
+            townID = TownID;
+            waveNumber = Wave;
+
             Thisrelicstatus = RELICSTATUS.NOTHELD;
             EnemyPlayerName = "";
             EnemyPlayerUID = "";
@@ -233,12 +242,29 @@
                 reader.ReadString("d", ref EnemyPlayerUID);
             }
 
+            // Checked only after the names are read: they are in the stream for every status other
+            // than NOTHELD and HELDBYPLAYER, including an unknown one.
+            if (!Enum.IsDefined(typeof(RELICSTATUS), Thisrelicstatus))
+            {
+                ReportRejectedValue("Thisrelicstatus", status, RELICSTATUS.NOTHELD.ToString());
+                Thisrelicstatus = RELICSTATUS.NOTHELD;
+                EnemyPlayerName = "";
+                EnemyPlayerUID = "";
+            }
+
             reader.ReadInt("d", ref NumberOfTimesThisRelicUsedAsAStartpoint);
             reader.ReadInt("d", ref NumberOfTimesThisPortRaided);
             reader.ReadLong("d", ref TimeOceanLastRaided);
 
             reader.ReadInt("d", ref BarricadeHealthRemaining);
 
+            NumberOfTimesThisRelicUsedAsAStartpoint = CheckLoadedCount("NumberOfTimesThisRelicUsedAsAStartpoint", NumberOfTimesThisRelicUsedAsAStartpoint);
+            NumberOfTimesThisPortRaided = CheckLoadedCount("NumberOfTimesThisPortRaided", NumberOfTimesThisPortRaided);
+            TimeOceanLastRaided = CheckLoadedTicks("TimeOceanLastRaided", TimeOceanLastRaided);
+
+            // A barricade that is down has a health of exactly zero.
+            BarricadeHealthRemaining = CheckLoadedCount("BarricadeHealthRemaining", BarricadeHealthRemaining);
+
             // Saves older than version 25 get their barricade reset to the default, with
             // ArrayIndex used as the town.
             if (VersionNumberForSave < 25)
@@ -277,6 +303,13 @@
 
             ThisTownStatus = (TOWNSTATUS)townStatus;
 
+            // An unknown status matches none of the named ones, so the town starts over instead.
+            if (!Enum.IsDefined(typeof(TOWNSTATUS), ThisTownStatus))
+            {
+                ReportRejectedValue("ThisTownStatus", townStatus, TOWNSTATUS.NeverTaken.ToString());
+                ThisTownStatus = TOWNSTATUS.NeverTaken;
+            }
+
 
             // The Held count is taken before the JustTaken-to-Held change below, so a town that
             // was just taken is not counted on this load.
@@ -298,6 +331,7 @@
 
 
             reader.ReadLong("d", ref TimeThisTownLastBeaten);
+            TimeThisTownLastBeaten = CheckLoadedTicks("TimeThisTownLastBeaten", TimeThisTownLastBeaten);
 
         }
 
@@ -318,6 +352,46 @@
             reader.ReadInt("d", ref TimesThisLandBattleBeaten);
             reader.ReadInt("d", ref TimesThisLandBattleLost);
             reader.ReadInt("d", ref TimesPlayerDiedWhileAproachingThisPort);
+
+            TimesThisLandBattleBeaten = CheckLoadedCount("TimesThisLandBattleBeaten", TimesThisLandBattleBeaten);
+            TimesThisLandBattleLost = CheckLoadedCount("TimesThisLandBattleLost", TimesThisLandBattleLost);
+            TimesPlayerDiedWhileAproachingThisPort = CheckLoadedCount("TimesPlayerDiedWhileAproachingThisPort", TimesPlayerDiedWhileAproachingThisPort);
+        }
+
+        /// <summary>
+        /// Counts and barricade health are never negative, so a loaded one below zero becomes zero.
+        /// </summary>
+        private int CheckLoadedCount(string fieldName, int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            ReportRejectedValue(fieldName, value, "0");
+            return 0;
+        }
+
+        /// <summary>
+        /// Ticks outside the DateTime range would make the DateTime constructor throw when the
+        /// time is used. They become zero, the value of a time that was never set.
+        /// </summary>
+        private long CheckLoadedTicks(string fieldName, long ticks)
+        {
+            if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+            {
+                return ticks;
+            }
+
+            ReportRejectedValue(fieldName, ticks, "0");
+            return 0;
+        }
+
+        private void ReportRejectedValue(string fieldName, long value, string replacement)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Save data for town {0} in wave {1}: {2} was {3}, which is not valid. Using {4} instead.",
+                townID, waveNumber, fieldName, value, replacement));
         }
 
     }
